The parameter bar previews a pending bonus, but a pending loss disappears. When the pending amount is negative, the second bar stays empty and the label shows only the current figures, so a player cannot see what a choice will cost. A negative amount should be previewed too: the main bar shows what will remain, the second bar marks the part about to go, and the label reads like "80 - 30", in whole numbers or tenths. The lost part needs its own colour, adjustable in the inspector. Zero and positive amounts must look as they do now.

The bar takes a current value and a pending amount called plus, and everything it does with plus hangs on the test plus > 0. The second bar only fills in that case and is set to zero otherwise. Both label forms, whole numbers and tenths, also only mention plus when it is positive. A negative amount is therefore treated exactly like no amount at all, although the parameter is a signed long and nothing in the signature warns against it.

A concrete case shows the gap. With min 0, max 200, val 80, plus -30 and the ratio form on, the present lines set the main bar to 80 / 200 = 0.4, set the second bar to 0 and, after any name prefix, write "80/200". The 30 points about to be lost leave no trace. In tenths mode, val 40 with plus -15 prints just "4".

The bar already has the right vocabulary for this. For a bonus, the main bar holds what the player has and the second bar reaches further to what they will have, so the visible strip between the two is the gain. A loss is the mirror image: the main bar should hold what remains, val + plus, and the second bar should reach to the present val. The strip between them is then the loss. In the example that gives 50 / 200 = 0.25 for the main bar and 80 / 200 = 0.4 for the second one.

The alternative is to leave the main bar at val and pull the second bar back to val + plus. That does not work with how the bonus is drawn: for a bonus to show as a strip, the main bar is probably drawn over the second one, so a shorter second bar would sit hidden behind it. Swapping the two ends needs no new child object and no change of draw order, which matters because the component relies on a fixed set of named children.

The mirror image has one catch. A value of 50 with a bonus of 30 fills the bars to 0.25 and 0.4, and so does a value of 80 with a loss of 30. The label would differ, but the graphics would be identical and a loss would look like an upgrade. So the second bar needs a different tint while a loss is pending. I make that a public colour field with red as its initial value, which lets designers tune it and still gives a sensible result on a bar that is built in code or was set up before the field existed.

The tint has to be undone as well. The same bar can be filled again with a bonus or with nothing pending, and it must then return to the colour it was given in the scene. The lookup of the child components runs once per instance, before any tint is applied, so that is the right moment to remember the second bar's own colour. Each later call to Set then picks either the loss colour or the remembered one. The one side effect is that other code tinting that child image after the first Set would be overridden by the next call; I think that is unlikely, but it is worth a quick check.

For the text, I work out the sign and the magnitude of the pending amount once, ahead of the split between whole numbers and tenths, and both forms use them. Simply widening the conditions to plus != 0 would not be enough. The whole-number form would put " + " in front of a negative figure. The tenths form would be worse, because integer division and remainder keep the sign in C#: -15 / 10 is -1 and -15 % 10 is -5, so the label would read "4 + -1.-5". With the magnitude 15 it becomes "4 - 1.5".

There is one visible trade in the label. With the ratio form on, a negative amount gives "80/200" today, and it will give "80 - 30" instead, so the maximum drops out of the text. That is already what happens for a bonus, where the sum form takes precedence over the ratio, and following the same rule keeps the two cases consistent. The postfix is appended after either form is built, so it still works unchanged.

A loss may be larger than what is available. With min 0, max 200, val 20 and plus -30, the remaining value is -10 and the computed fill is negative. The Image component clamps its fill amount to the range from 0 to 1, so the main bar is empty and the second bar stands at 0.1, all of it marked as lost. The label says "20 - 30", which is honest about the request, so I do not trim the figure.

For callers nothing changes in how they call Set: both signatures stay as they are, and the screens that hold an array of these bars keep compiling. For plus above zero, the fills and strings come out of the same expressions as before, and for zero the second bar still goes to 0. The comments that speak only of a bonus need widening, and the longer Set deserves a description of what the sign of plus means, since that is now part of its contract.

A test should pin down both signs side by side: 50 with +30 and 80 with -30 give the same two fills but different tints and the labels "50 + 30" and "80 - 30". It should cover the tenths label "4 - 1.5", a loss larger than the value, and a sequence on one instance that goes from a loss to a bonus and then to zero, checking that the original colour comes back. An unchanged "80/200" for zero with the ratio form on completes it.

@@ -1,8 +1,10 @@
 /*
  * Draws a labelled progress bar from raw numbers. The main bar fills to the current value's share
- * of the min..max range. A second bar fills to that value plus a pending bonus. A text label shows
- * the numbers as whole values or as tenths. Child components are looked up by name the first time
- * Set runs, so the bar needs no inspector wiring beyond its child objects.
+ * of the min..max range. A second bar fills to that value plus a pending bonus. For a pending
+ * decrease the main bar fills to what will remain, and the second bar, in its own tint, fills to
+ * the current value. A text label shows the numbers as whole values or as tenths. Child components
+ * are looked up by name the first time Set runs, so the bar needs no inspector wiring beyond its
+ * child objects.
  */
 namespace BelriNex.Unity.Game.Ui
 {
@@ -14,6 +16,10 @@
     {
         public Sprite InitialImage;
         public string Name;
+        // Tint of the upgrade bar while a decrease is pending. Otherwise the bar keeps the colour
+        // it was set up with.
+        public Color DecreaseColor = Color.red;
+        private Color _bonusColor;
         private Image _upgBar;
         private Image _mainBar;
         private TMPro.TextMeshProUGUI _text;
@@ -21,35 +27,51 @@
 
         /// <summary>
         /// Shortcut that uses the inspector-set InitialImage and Name, whole-number text and the
-        /// "val/max" ratio form.
+        /// "val/max" ratio form when no change is pending.
         /// </summary>
         public void Set(long min, long max, long val, long plus) {
             this.Set(this.InitialImage, this.Name, min, max, val, plus, false, true);
         }
 
+        /// <summary>
+        /// Fills both bars and the label. A positive plus is a pending bonus and prints as
+        /// "val + plus". A negative plus is a pending decrease and prints as "val - amount".
+        /// The ratio form applies only to whole numbers with a plus of zero.
+        /// </summary>
         public void Set(Sprite icon, string name, long min, long max, long val, long plus, bool mul10 = false, bool useRatio = true, string postfix = null)
         {
             this.FindComponents();
+            // A pending decrease is taken off the main bar, so that it shows what will remain.
+            long remaining = plus < 0 ? val + plus : val;
             // Fill is the value's position in the range. With min 0, max 200 and val 50, the fill
             // is 50 / 200 = 0.25.
-            _mainBar.fillAmount = (val - min) * 1f / (max - min);
+            _mainBar.fillAmount = (remaining - min) * 1f / (max - min);
             if (plus > 0) {
                 // The upgrade bar measures val + plus on the same scale. With plus 30 in the
                 // example above, it fills to 80 / 200 = 0.4.
                 _upgBar.fillAmount = (val + plus - min) * 1f / (max - min);
+            } else if (plus < 0) {
+                // Here the upgrade bar reaches to the current value, and the part that sticks out
+                // past the main bar is the loss. With val 80 and plus -30 the bars fill to 0.25
+                // and 0.4, the same as for 50 + 30, so only the tint tells the two apart.
+                _upgBar.fillAmount = (val - min) * 1f / (max - min);
             } else {
                 _upgBar.fillAmount = 0;
             }
+            _upgBar.color = plus < 0 ? this.DecreaseColor : this._bonusColor;
             _icon.sprite = icon;
             // The icon's parent object is hidden when no sprite is given, not just the icon image.
             _icon.transform.parent.gameObject.SetActive(icon != null);
             // name 
             string nameprefix = name != string.Empty? name + ": ": name;
+            // The pending change is printed as a sign and a magnitude.
+            string sign = plus < 0 ? " - " : " + ";
+            long change = plus < 0 ? -plus : plus;
             if (!mul10) {
-                if (plus > 0) {
+                if (plus != 0) {
                     // The long values are cast to int before formatting, so only the int range is
                     // shown faithfully.
-                    _text.text = nameprefix + global::Unity.Localization.TimeUtils.ToStringWithSpaces((int)val) + " + " + global::Unity.Localization.TimeUtils.ToStringWithSpaces((int)plus);
+                    _text.text = nameprefix + global::Unity.Localization.TimeUtils.ToStringWithSpaces((int)val) + sign + global::Unity.Localization.TimeUtils.ToStringWithSpaces((int)change);
                 }
                 else {
                     if (!useRatio) {
@@ -62,7 +84,7 @@
             } else {
                 string s;
                 // In mul10 mode values are stored in tenths: val 40 prints "4" and val 35 prints
-                // "3.5". The bonus is formatted the same way below.
+                // "3.5". The pending change is formatted the same way below.
                 if (val % 10 == 0) {
                     long val10 = val / 10;
                     s = val10.ToString();
@@ -70,9 +92,10 @@
                 else {
                     s = (val / 10) + "." + (val % 10);
                 }
-                if (plus > 0) {
-                    var s2 = (plus % 10 != 0) ? (plus / 10 + "." + (plus % 10)) : (plus / 10).ToString();
-                    _text.text = nameprefix + s + " + " + s2;
+                if (plus != 0) {
+                    // Uses the magnitude, since / and % would each carry the sign of a negative plus.
+                    var s2 = (change % 10 != 0) ? (change / 10 + "." + (change % 10)) : (change / 10).ToString();
+                    _text.text = nameprefix + s + sign + s2;
                 } else {
                     _text.text = nameprefix + s;
                 }
@@ -88,7 +111,8 @@
         /// <summary>
         /// Lookup runs only while _text is still null, so the four finds happen once per instance.
         /// Each assumes a descendant named Label, Icon, MainBar or UpgradeBar exists with the
-        /// matching component.
+        /// matching component. The upgrade bar's own colour is remembered here, before Set can
+        /// tint it for a decrease.
         /// </summary>
         private void FindComponents()
         {
@@ -98,6 +122,7 @@
                 this._icon = Utils.FindRecursive(this.gameObject, "Icon").GetComponent<Image>();
                 this._mainBar = Utils.FindRecursive(this.gameObject, "MainBar").GetComponent<Image>();
                 this._upgBar = Utils.FindRecursive(this.gameObject, "UpgradeBar").GetComponent<Image>();
+                this._bonusColor = this._upgBar.color;
             }
         }
     }
